The sale lines dialog accepts whatever the user types in the quantity and price columns. Clicking OK hands back lines with a zero, empty or negative quantity, or a negative or empty price, as a validated sale. Pressing End with a non-numeric value, or with a number the bound column cannot store, throws out of the key handler. End on a read-only amount or code cell also writes its displayed text back into the row. OK and End should keep the dialog open while a quantity or price is wrong, and point at the faulty cell. End should leave read-only cells alone.

Today the OK button does three things without looking at the data: it clears rollbackOnClose, sets DialogResult to OK and closes. Whatever sits in the bound DataTable at that moment goes back to the caller as a confirmed sale. The caller creates the form, sets MemberId and GroupId, calls SetData and then branches on DialogResult. A zero quantity, a quantity the user blanked into DBNull, or a negative price therefore reaches it as an accepted line. The grid never rejects such values, because nothing in the form checks them.

The End key path is more fragile. It takes the single selected cell, casts its DataBoundItem to DataRowView and assigns cell.EditedFormattedValue straight into Row[cell.ColumnIndex]. EditedFormattedValue is the text the user sees or types. The DataRow then has to convert it to the column's type, and if that fails the setter throws an ArgumentException. A ReadOnlyException or NoNullAllowedException, both DataException types, can come from the column's own constraints. Nothing catches any of these, so an entry like "abc" in the quantity cell probably ends in an unhandled exception from a key event. The text written back is formatted by the "N0" and "N"+n_dec_pu formats, so it can carry group separators. Whether the column's conversion accepts them depends on its type, so even a correct value can fail once it reaches the thousands.

End also writes read-only cells. SetData makes MONTANT_TTC and ARTICLE_CODE read-only in the grid and greys them out. That flag lives on the grid column, not on the DataColumn, so End with the amount cell selected writes the amount's formatted text back into the row. At best that is a pointless round-trip, and at worst it is another throwing conversion.

I want one rule applied in both places. The quantity must be a number above zero. The price must be a number of zero or more. Anything else keeps the form open and marks the cell at fault. I picked those bounds from the dialog's own purpose. It lists sale lines, and removing a line is already a separate command (lignesremove and buttonItemVider), so a zero quantity is more likely a typing slip than a request to drop the line. I also reject a negative quantity. Nothing in this form treats a line as a return, and the amount column is read-only here, so it is probably computed elsewhere from quantity and price. A negative or missing value there would give a meaningless amount. The designation stays free text, as today.

The rule lives in a helper that takes a column name and a value and returns either null or a translated message. Reading the number goes through a second helper that accepts what can arrive from either side. From the grid the value is text, so it is parsed with decimal.TryParse using NumberStyles.Number and the current culture, which is the same culture the N formats display with. From the DataRow it is already typed, or DBNull, so it goes through Convert.ToDecimal, and FormatException, InvalidCastException and OverflowException turn into "not a number". DBNull and null are never valid for these two columns. The messages go through LanguageLabels.Translate with Globals.Langue, as the header texts in SetData do. The three strings are probably French, English and Dutch in that order, like the Text, TextE and TextN of the buttons. This needs System.Globalization for NumberStyles and CultureInfo, so that import joins the others.

For OK, a check walks gridLignes.Rows, takes each row's DataRowView and tests QUANTITE and PRIX_VENTE_TTC on the DataRow. It sets the cell's ErrorText to the message, or clears it when the value is fine, so an earlier mark goes away once the user fixes it. It returns false if any line fails, and buttonValider then returns before touching rollbackOnClose or DialogResult. Because the flag is only cleared once the form really closes, the comment on rollbackOnClose ("set to false by both buttons before they close the form") stays true. Rows whose DataBoundItem is not a DataRowView are skipped, and so are rows marked Deleted. A deleted row has no current values to read, and the default view probably hides such rows anyway, but the check costs nothing. An empty table still passes, exactly as today. Emptying the list and confirming is a choice the form already offers.

I considered validating while the user edits, through the grid's CellValidating event, and rejected it. A cancelled cell validation blocks focus from leaving the grid. That can swallow the click on the cancel button, and it can cancel FormClosing when the window's close box is used. FormVente_FormClosing does not look at e.Cancel, so the rollback would run on a close that never happens. Checking only when the user confirms avoids both problems and leaves cancel and close exactly as they are.

For End, the key handler now reads DataBoundItem with "as DataRowView". It skips the write entirely when the cell is read-only, and otherwise hands the cell and row to a store helper. That helper runs the same rule, using the column's DataPropertyName, which for generated columns is the DataTable column name that SetData already indexes by. For the quantity and the price it stores the parsed decimal rather than the formatted text, so a group separator no longer matters. The DataColumn still converts that decimal to its own type. The assignment keeps using Row[cell.ColumnIndex] as before and is wrapped so that ArgumentException and DataException become the cell's error text instead of escaping. If the store fails, the handler returns without calling buttonValider_ClickInButton. If it succeeds, OK runs as before and the full check covers every other line.

Take a culture with a dot as decimal separator and n_dec_pu set to 3. The user selects a price cell showing 12.500 and presses End. Today the string "12.500" goes to the row, and its acceptance rests on the column's conversion. With the change it is parsed to 12.5m, stored, all lines check out and the form closes with OK. Now the user types 0 in QUANTITE and clicks OK. Today the form closes and the caller gets a zero line. With the change the quantity cell gets the "greater than zero" message, DialogResult is untouched and the form stays open. A second OK after fixing the value clears the mark and closes.

A third case is "abc" typed in QUANTITE with End pressed. Today the assignment fails to convert the text for a numeric column, and the ArgumentException leaves FormVente_KeyUp. With the change the parse fails first, the cell shows the message, nothing is written, and the form remains open with rollbackOnClose still true. A later close or cancel still rolls back as before.

What stays the same is worth stating. The cancel button, FormClosing and RollbackAndActivateMain are not touched, so cancelling or closing still rolls back exactly once. lignesremove and buttonItemVider are unchanged. SetData still binds and formats the columns the same way, so the caller's sequence compiles and behaves as today whenever the lines are valid. The only difference a caller can notice is that an invalid sale can no longer come back with DialogResult.OK.

The class header comment says OK simply confirms, which becomes incomplete, so it gets a sentence on when OK and End refuse to close. The End comment also gains the read-only and refusal cases, since both would otherwise be wrong.

A test should pin down several things. Quantities of 0, -1 and DBNull are refused. A quantity of 1 and a price of 0 are accepted. Empty text and "abc" are refused for both columns. A decimal-valued price column survives End on a value above 1000 displayed with a group separator. End on MONTANT_TTC leaves the row's value unchanged. After a refusal, DialogResult is still None and rollbackOnClose still true, and fixing the value clears the cell's ErrorText on the next OK.

@@ -1,6 +1,8 @@
 /*
  * Shows sale lines from a DataTable in an editable grid, where the user can remove one line, clear
- * them all, confirm with OK or cancel. SetData must run before the dialog is used: it binds the
+ * them all, confirm with OK or cancel. OK, and the End key that stands for it, keep the form open
+ * and mark the cells at fault while a quantity is not a number above zero or a price is not a
+ * number of zero or more. SetData must run before the dialog is used: it binds the
  * table, sets up the columns and stores the ClassGarvenex instance that rollback needs. A rollback
  * through that instance, using MemberId and GroupId, runs when the user cancels or closes the form
  * any way other than validating. A rollback is followed by an "activate main" command when a
@@ -10,6 +12,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using App.CardInput;
 using DevComponents.DotNetBar;
@@ -175,6 +178,9 @@
         }
 
         void buttonValider_ClickInButton(object sender, EventArgs e) {
+            // A line with a wrong quantity or price keeps the form open, so that it is never
+            // handed back to the caller as part of a validated sale.
+            if (!CheckLignes()) return;
             rollbackOnClose = false;
             DialogResult = DialogResult.OK;
             Close();
@@ -195,12 +201,15 @@
             if (e.KeyCode == Keys.End) {
                 // With End, the value typed into a single selected cell is written into the bound
                 // DataRow first, since EditedFormattedValue may not yet have been committed to the
-                // source, and the form is then validated as if OK were clicked.
+                // source, and the form is then validated as if OK were clicked. A read-only cell
+                // is left as it is, and a value that is wrong or that the row refuses keeps the
+                // form open.
                 if (gridLignes.SelectedCells != null && gridLignes.SelectedCells.Count == 1) {
                     // En cours d'édition : validation libre d'une ligne
                     DataGridViewCell cell = gridLignes.SelectedCells[0];
+                    DataRowView rowView = cell.OwningRow.DataBoundItem as DataRowView;
                     // On met à jour de la source 
-                    ((DataRowView)cell.OwningRow.DataBoundItem).Row[cell.ColumnIndex] = cell.EditedFormattedValue;
+                    if (rowView != null && !cell.ReadOnly && !StoreEditedValue(cell, rowView.Row)) return;
                 }
                 buttonValider_ClickInButton(null, null);
             }
@@ -245,6 +254,81 @@
         void buttonItemVider_Execute(object sender, EventArgs e) {
             DataTable dtResultat = (DataTable)gridLignes.DataSource;
             dtResultat.Rows.Clear();
+        }
+
+        /// <summary>
+        /// Reads value as a number: text in the current culture, as shown by the N formats, or a
+        /// value already typed by the DataTable. DBNull, null and anything else give false.
+        /// </summary>
+        static bool TryReadNumber(object value, out decimal number) {
+            number = 0;
+            if (value == null || value == DBNull.Value) return false;
+            string text = value as string;
+            if (text != null) return decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out number);
+            try {
+                number = Convert.ToDecimal(value, CultureInfo.CurrentCulture);
+                return true;
+            }
+            catch (FormatException) { return false; }
+            catch (InvalidCastException) { return false; }
+            catch (OverflowException) { return false; }
+        }
+
+        /// <summary>
+        /// Returns the reason why value does not suit the column, or null when it does. The
+        /// quantity must be above zero and the price zero or more; other columns are not checked.
+        /// </summary>
+        static string InvalidValueMessage(string columnName, object value) {
+            decimal number;
+            if (columnName == "QUANTITE") {
+                if (!TryReadNumber(value, out number) || number <= 0)
+                    return LanguageLabels.Translate(Globals.Langue, "La quantité doit être un nombre supérieur à zéro.", "The quantity must be a number greater than zero.", "De hoeveelheid moet een getal groter dan nul zijn.");
+            }
+            else if (columnName == "PRIX_VENTE_TTC") {
+                if (!TryReadNumber(value, out number) || number < 0)
+                    return LanguageLabels.Translate(Globals.Langue, "Le prix doit être un nombre positif ou nul.", "The price must be a number of zero or more.", "De prijs moet een getal van nul of meer zijn.");
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the value typed into cell into row. The quantity and the price are stored as the
+        /// number read from the text, so group separators shown by the N formats do not matter.
+        /// Returns false, and shows the reason on the cell, when the value is wrong or refused.
+        /// </summary>
+        bool StoreEditedValue(DataGridViewCell cell, DataRow row) {
+            string columnName = cell.OwningColumn.DataPropertyName;
+            object value = cell.EditedFormattedValue;
+            string message = InvalidValueMessage(columnName, value);
+            if (message == null) {
+                decimal number;
+                if ((columnName == "QUANTITE" || columnName == "PRIX_VENTE_TTC") && TryReadNumber(value, out number)) value = number;
+                try {
+                    row[cell.ColumnIndex] = value;
+                }
+                catch (ArgumentException ex) { message = ex.Message; }
+                catch (DataException ex) { message = ex.Message; }
+            }
+            cell.ErrorText = message ?? "";
+            return message == null;
+        }
+
+        /// <summary>
+        /// Checks the quantity and the price of every line in the grid, shows the reason on each
+        /// wrong cell and clears it on the others. Returns false when at least one line is wrong.
+        /// </summary>
+        bool CheckLignes() {
+            bool valid = true;
+            foreach (DataGridViewRow gridRow in gridLignes.Rows) {
+                DataRowView rowView = gridRow.DataBoundItem as DataRowView;
+                if (rowView == null || rowView.Row.RowState == DataRowState.Deleted) continue;
+                foreach (string columnName in new string[] { "QUANTITE", "PRIX_VENTE_TTC" }) {
+                    string message = InvalidValueMessage(columnName, rowView.Row[columnName]);
+                    gridRow.Cells[columnName].ErrorText = message ?? "";
+                    if (message != null) valid = false;
+                }
+            }
+            return valid;
         }
 
         /// <summary>
